The screen-to-world helpers assume the camera always has a non-zero pixel size. When the window is minimized or a camera's viewport rect collapses, pixelWidth or pixelHeight is 0. Dividing by it then gives Infinity or NaN, and those values flow into spawn positions, drag deltas and clamping. Conversions against a view with no pixel area should instead give finite, predictable results. Points should fall on the camera's centre along a collapsed axis, and distances along it should become zero. Results for normal, non-empty cameras must stay exactly as they are.

Many conversions in this helper class divide by a camera's pixel size, and several do it twice. ScreenPointToWorldPosition with a camera divides the screen point by camera.pixelWidth and camera.pixelHeight. ScreenPointToNormalizedScreenPoint divides by the main camera's size. Both ScreenDistanceToWorldDistance overloads do the same, and WorldToNormalizedScreenPoint divides Unity's screen point by the size too. On top of that, NormalizedScreenPointToWorldPosition and NormalizedScreenDistanceToWorldDistance both build an aspect ratio as (float)camera.pixelWidth / camera.pixelHeight. None of these lines checks for a zero denominator.

Unity can report a pixel size of 0. That happens while the player window is minimized on some platforms, and whenever a camera's viewport rect is given no width or height. Because the numerators are floats, nothing throws. The results are simply Infinity, or NaN for 0 divided by 0, and they pass silently into the rest of the program. The interaction code turns screen deltas into world deltas through ScreenDistanceToWorldDistance. The unlock GUI spawns at NormalizedScreenPointToWorldPosition of the screen centre. A debug setup adds monsters at ScreenPointToWorldPosition of the mouse. A NaN reaching a transform position is hard to recover from and hard to trace back.

Here is a concrete case under the present lines. Take a main camera with orthographicSize 5 at (0,0), pixelWidth 1920 and pixelHeight 0. For the centre point (0.5, 0.5), NormalizedScreenPointToWorldPosition gives y = 0 × 5 + 0 = 0. For x, the aspect is 1920 / 0, which is Infinity, and 0 × 5 × Infinity is NaN. So the spawn position comes out as (NaN, 0, -1). With both sizes 0, ScreenPointToWorldPosition((960, 540), 0, camera) first normalizes to (Infinity, Infinity), and y becomes Infinity. The pixel (0, 0) normalizes to (NaN, NaN).

I need to decide what a view with no area should mean. There is no correct screen mapping when the screen has no pixels. What callers need is a finite value that does no harm. The most neutral point is the camera's own centre, so along a collapsed axis a normalized point becomes 0.5 and maps to the camera's position. For distances, a drag across zero pixels covers no ground, so a distance along a collapsed axis becomes zero. For the aspect ratio, a view without area has no horizontal extent worth scaling by. I return 0 whenever either dimension is 0 or less, so the x term collapses onto the camera's x. When only the width is 0 the old formula already gave 0, so that case is unchanged. When only the height is 0, 0 replaces Infinity.

I put this into three small private helpers instead of writing the ternaries inline at each division. The same guard is needed in seven places, and inlining it would make the long one-line conversions unreadable. PixelToNormalized returns 0.5 for a non-positive size and value / size otherwise. PixelDistanceToNormalized returns 0 in that case. GetPixelAspect returns 0 when either dimension is non-positive and the old ratio otherwise. Keeping them private leaves the public surface exactly as other classes use it today.

Another option is to throw, or to log an error and return Vector3.zero. Throwing from a coordinate helper that runs every frame during input handling would turn a minimized window into an exception storm. Vector3.zero is a worse fallback than the camera centre because it ignores where the camera is. Logging would repeat every frame for as long as the window stays minimized. Silent, finite fallbacks fit how the rest of this file behaves: it never logs except in GetSaveString.

The guard on the sizes uses less-or-equal to 0, not equality. Unity should never report negative pixel sizes, but the check costs nothing. It also keeps a negative value from producing a mirrored mapping that looks plausible but is wrong.

Once the leaf conversions are fixed, the composite helpers benefit without changes of their own. NormalizedScreenRectToWorldRect calls NormalizedScreenPointToWorldPosition for both corners, so its rect is finite and collapses to zero width when the aspect is 0. GetNearestPositionWithInCameraWithMargin reads x and y from the same function, so a clamped position can no longer become NaN. WorldPositionFromCameraToCamera ends in the camera overload of ScreenPointToWorldPosition, so a target camera with no area now yields its own centre. The no-camera overloads just forward to the fixed versions.

WorldToNormalizedScreenPoint still asks Unity for the raw screen point and keeps its z depth unchanged. Only the division by the pixel size is guarded, so a collapsed axis reports 0.5 in normalized space. That matches what the point conversions now do in the opposite direction.

With the new lines, the first example gives a different result. The zero-height camera at (0,0) with size 5 maps (0.5, 0.5) to aspect 0, so x = 0 × 5 × 0 + 0 = 0 and the spawn position is (0, 0, -1). A camera with both sizes 0 maps the pixel (960, 540) to normalized (0.5, 0.5), which gives world (0, 0, 0), the camera position. A drag delta of (30, 10) pixels on that camera normalizes to (0, 0) and becomes a world distance of (0, 0). The old code gave (Infinity, Infinity) times the scale, with NaN in x.

Normal cameras must be untouched. For a 1920×1080 camera, GetPixelAspect returns exactly (float)1920 / 1080 as before. PixelToNormalized and PixelDistanceToNormalized return exactly value / size. The documented example still holds: size 5, camera at (0,0), point (1, 0.5) gives x about 8.89 and y 0. I extend the comments next to the formulas to describe the zero-area behaviour, so they stay accurate. The letter and save-key helpers are unrelated and stay as they are, and the existing letter test is unaffected.

A test for this needs a Camera, so it belongs in a play-mode or editor test instead of the plain rule tests. It should set a camera's rect so pixelHeight is 0. It should then assert three things: NormalizedScreenPointToWorldPosition of (0.5, 0.5) equals the camera position with finite components, ScreenDistanceToWorldDistance of any delta is (0, 0), and WorldToNormalizedScreenPoint gives 0.5 on the collapsed axis. A second case should pin down the 1920×1080 example, so the non-degenerate path provably returns the same numbers as today.

@@ -41,10 +41,35 @@
 		}
 	}
 	
+	// A camera's pixel size can be zero, for instance while the window is minimized or when its
+	// viewport rect has no area. Dividing by it would give Infinity or NaN, which then spreads into
+	// every position built from the result. These helpers treat such an axis as collapsed: points
+	// land in the middle of it and distances along it become zero.
+	static float PixelToNormalized(float pixel, int pixelSize){
+		if (pixelSize <= 0){
+			return 0.5f;
+		}
+		return pixel / pixelSize;
+	}
+	static float PixelDistanceToNormalized(float distance, int pixelSize){
+		if (pixelSize <= 0){
+			return 0;
+		}
+		return distance / pixelSize;
+	}
+	// Width over height in pixels, or 0 when the view has no area, so the horizontal extent
+	// collapses onto the camera's x instead of becoming infinite.
+	static float GetPixelAspect(Camera camera){
+		if (camera.pixelWidth <= 0 || camera.pixelHeight <= 0){
+			return 0;
+		}
+		return (float)camera.pixelWidth / camera.pixelHeight;
+	}
+	
 	public static Vector3 ScreenPointToWorldPosition(Vector2 screenPoint, float depth, Camera camera){
 		// Divides by this camera's pixel size, whereas the overload below normalizes by the main
-		// camera's size.
-		return NormalizedScreenPointToWorldPosition( new Vector2(screenPoint.x / camera.pixelWidth, screenPoint.y / camera.pixelHeight), depth, camera);
+		// camera's size. An axis with no pixels maps to the middle of the view.
+		return NormalizedScreenPointToWorldPosition( new Vector2(PixelToNormalized(screenPoint.x, camera.pixelWidth), PixelToNormalized(screenPoint.y, camera.pixelHeight)), depth, camera);
 	}
 	public static Vector3 ScreenPointToWorldPosition(Vector2 screenPoint, float depth = 0) {
 		return NormalizedScreenPointToWorldPosition( ScreenPointToNormalizedScreenPoint(screenPoint), depth );
@@ -55,18 +80,20 @@
 	public static Vector3 NormalizedScreenPointToWorldPosition(Vector2 screenPoint, float depth, Camera camera) {
 		// Maps 0..1 to -1..1, scales by orthographicSize (half the view height) and, for x, by the
 		// aspect ratio, then offsets by the camera position. Example: size 5, 1920x1080, camera at
-		// (0,0), point (1, 0.5) gives x about 8.89 and y 0.
+		// (0,0), point (1, 0.5) gives x about 8.89 and y 0. A view with no pixel area has aspect 0,
+		// so x stays at the camera's x instead of becoming NaN or infinite.
 		float y = ((screenPoint.y * 2) - 1) * camera.orthographicSize + camera.transform.position.y;
-		float x = ((screenPoint.x * 2) - 1) * camera.orthographicSize * ((float)camera.pixelWidth / camera.pixelHeight) + camera.transform.position.x;
+		float x = ((screenPoint.x * 2) - 1) * camera.orthographicSize * GetPixelAspect(camera) + camera.transform.position.x;
 		
 		return new Vector3(x, y, depth);
 	}
 	
 	public static Vector2 ScreenDistanceToWorldDistance(Vector2 distance){
-		return NormalizedScreenDistanceToWorldDistance( new Vector2(distance.x / MainCameraControls.instance.camera.pixelWidth, distance.y / MainCameraControls.instance.camera.pixelHeight) , MainCameraControls.instance.camera);
+		return NormalizedScreenDistanceToWorldDistance( new Vector2(PixelDistanceToNormalized(distance.x, MainCameraControls.instance.camera.pixelWidth), PixelDistanceToNormalized(distance.y, MainCameraControls.instance.camera.pixelHeight)) , MainCameraControls.instance.camera);
 	}
 	public static Vector2 ScreenDistanceToWorldDistance(Vector2 distance, Camera camera){
-		return NormalizedScreenDistanceToWorldDistance( new Vector2(distance.x / camera.pixelWidth, distance.y / camera.pixelHeight) , camera);
+		// A distance along an axis with no pixels becomes zero.
+		return NormalizedScreenDistanceToWorldDistance( new Vector2(PixelDistanceToNormalized(distance.x, camera.pixelWidth), PixelDistanceToNormalized(distance.y, camera.pixelHeight)) , camera);
 	}
 	public static Vector2 NormalizedScreenDistanceToWorldDistance(Vector2 distance){
 		return NormalizedScreenDistanceToWorldDistance(distance, MainCameraControls.instance.camera);
@@ -74,7 +101,7 @@
 	public static Vector2 NormalizedScreenDistanceToWorldDistance(Vector2 distance, Camera camera){
 		// No camera position offset, since a distance doesn't depend on where the camera sits.
 		float y = distance.y * camera.orthographicSize;
-		float x = distance.x * camera.orthographicSize * ((float)camera.pixelWidth / camera.pixelHeight);
+		float x = distance.x * camera.orthographicSize * GetPixelAspect(camera);
 		
 		return new Vector2(x, y);
 	}
@@ -104,8 +131,9 @@
 	
 	// Returns the point in normalized screen space for a screen point. Normalized screen space is between (0,0) and (1,1)
 	public static Vector2 ScreenPointToNormalizedScreenPoint(Vector2 screenPoint){
-		// Always divides by the main camera's pixel size, whatever camera the point came from.
-		return new Vector2( screenPoint.x / MainCameraControls.instance.camera.pixelWidth, screenPoint.y / MainCameraControls.instance.camera.pixelHeight);
+		// Always divides by the main camera's pixel size, whatever camera the point came from. An
+		// axis with no pixels gives 0.5, the middle of the screen.
+		return new Vector2( PixelToNormalized(screenPoint.x, MainCameraControls.instance.camera.pixelWidth), PixelToNormalized(screenPoint.y, MainCameraControls.instance.camera.pixelHeight));
 	}
 	
 	// Returns the screen point for a world position. 
@@ -123,7 +151,8 @@
 	public static Vector3 WorldToNormalizedScreenPoint(Vector3 worldPoint, Camera camera){
 		Vector3 screenPoint = WorldToScreenPoint(worldPoint, camera);
 		// Keeps the depth from Unity's WorldToScreenPoint as z.
-		return new Vector3( screenPoint.x / camera.pixelWidth, screenPoint.y / camera.pixelHeight, screenPoint.z);
+		// An axis with no pixels reports 0.5.
+		return new Vector3( PixelToNormalized(screenPoint.x, camera.pixelWidth), PixelToNormalized(screenPoint.y, camera.pixelHeight), screenPoint.z);
 	}
 	
 	/*
